In the match the player has only one view: the camera's field of view never changes, the mouse always turns at full slider sensitivity, and every shot kicks with full recoil. Distant bots are therefore hard to hit with any weapon. Let the player hold the right mouse button to aim. While it is held, the view should narrow smoothly, the look should slow and recoil should be weaker. Aiming must stop during a reload, after death and whenever a panel takes over. The button and strengths should be adjustable in the inspector, and play without aiming must feel as it does today.

The look code turns the raw mouse axes into degrees by multiplying them with mouseSensitivity and Time.deltaTime, and mouseSensitivity is copied from sensSlider on every frame. Nothing there depends on what the player is trying to do, so a slow correction on a distant target and a quick turn in a corridor get the same speed. The slider is the only control, and it is a setting for the whole match, not something to change in the middle of a fight.

Recoil has the same rigidity. Both the single-fire path and the automatic path give each axis a random sign and a magnitude of Time.deltaTime times recoilForge. The two copies are identical apart from indentation. There is no state that could say the player is steadying the weapon, so the player has no way to trade awareness for control.

I want one flag, aiming, that all three effects read: field of view, look speed and recoil. The main decision is where to set it. The long condition on zoomOn, the panels and the minimize animation already decides when input counts, so the aim key belongs inside that block. I add the two conditions that make sense for a weapon: no reload in progress, and health of at least 1.

The harder part is dropping the aim when the block does not run. The branch that disables sway looks like the natural place, but it is skipped when the market or sensitivity panel is open, and those are exactly the cases where a held button would leave the view zoomed. So I clear the flag near the start of Update, just after mouseSensitivity is read, and let the input block set it again. Any frame that does not reach the block then counts as not aiming, with no second copy of the panel conditions to keep in step.

The field of view is moved after the whole if and else chain, on every frame. That matters because the zoom has to ease back out while a panel is open too, and not freeze half way. Mathf.MoveTowards suits this well: it never overshoots, it reverses cleanly if the button is released early, and once the target is reached it simply returns it. With a deltaTime of 0 it leaves the view where it is.

The normal field of view is read from myCam in Start rather than written as a number, so whatever the scene uses remains the resting value. One thing still has to be checked: if some other script animates the field of view of the same camera, this code will pull it back to the value read at startup. If a scene camera is already narrower than 35 degrees, aimFieldOfView needs a smaller value there, or aiming would widen the view.

For the look speed I use a local variable and leave mouseSensitivity alone. It is a public field that mirrors the slider, and scaling it in place would make it mean two different things depending on a button. As an example, take a slider value of 150, a mouse axis of 1 and a frame of 0.016 s. The present lines give 150 × 1 × 0.016, which is 2.4 degrees. Without aiming the new lines give the same 2.4, and with the default factor of 0.6 they give 1.44.

For recoil I could scale the magnitude in each of the eight assignments, but that means repeating the aim rule in two long blocks that already duplicate each other. A small AddRecoil method holds the rule once, and both firing paths call it at the point where they compute the kick now, after ammo is reduced and before the muzzle flash. It still draws one random value for X and then one for Y, with the same threshold and the same sign choice, so the sequence of random numbers consumed is unchanged. With recoilForge 50 and a 0.016 s frame, each axis gets plus or minus 0.8 as before; when aiming, the default factor of 0.5 makes it 0.4.

The factor applies when the shot is fired, not when the recoil is later added to the view. If the player releases the aim button in the middle of a burst, the recoil already built up keeps its size and only later shots kick at full strength. I prefer that to rescaling the stored values, because recoilValueX and recoilValueY are public and should keep meaning the actual offset.

Timing at the edges is simple. With a resting view of 60 degrees and the default speed of 120 degrees per second, a 0.016 s frame moves the view by 1.92 degrees, so the first aimed frame shows 58.08, and the full 25 degrees take about 0.21 s. Because the flag is computed before the rest of the input block, a reload that begins later in the same frame ends the aim from the next frame, which nobody will notice.

I make the button a KeyCode field with Mouse1 as its default. The match is played on a panel inside a larger game, and that outer game may already use the right button for something; this has to be checked in the scene, and a field lets it be changed without touching code. The zoom and factors are shared by all weapons. Per-weapon values would be a reasonable next step, but they would belong on Weapon, and a single set is enough to make aiming useful.

Other scripts use currentWeapon, OpenWeapon and reloadAnim, and none of those changes shape. A test should pin that a mouse move and a shot without the aim key give the same angles and recoil as now, that holding the key scales both by their factors, and that the field of view settles at 35. It should also open the market panel with the key still held and confirm the view returns to its starting value, and repeat that for a reload and for health 0.

@@ -60,6 +60,25 @@
     public GameObject sensPanel;
     public Slider sensSlider;
     public Text sensValueTxt;
+
+    /// <summary>
+    /// The key held to aim. Aiming narrows the view, slows the mouse look and weakens recoil.
+    /// </summary>
+    public KeyCode aimKey = KeyCode.Mouse1;
+    public float aimFieldOfView = 35f;
+    /// <summary>
+    /// How fast the view zooms in and out, in degrees of field of view per second.
+    /// </summary>
+    public float aimZoomSpeed = 120f;
+    public float aimSensitivityFactor = 0.6f;
+    public float aimRecoilFactor = 0.5f;
+    private float normalFieldOfView;
+    private bool aiming;
+
+    void Start()
+    {
+        normalFieldOfView = myCam.fieldOfView;
+    }
     
     void Update()
     {
@@ -73,13 +92,17 @@
         sensValueTxt.text = (sensSlider.value*0.1f).ToString("F1");
 
         mouseSensitivity = sensSlider.value;
+        // Set again below only while input is read, so an open panel always ends the aim.
+        aiming = false;
         // Look and shoot input is read only while every UI condition holds. Because the fireRate
         // countdown below is inside this block, the cooldown pauses while a panel is open.
         if (csPlayerMovement.computerCamera.zoomOn && csPlayerMovement.CounterGamePanel.activeInHierarchy && !csPlayerMovement.countarStrike.choosePanel.activeInHierarchy && !csPlayerMovement.countarStrike.marketPanel.activeInHierarchy && !sensPanel.activeInHierarchy && csPlayerMovement.CounterGamePanel.activeInHierarchy && !csPlayerMovement.countarStrikaGameAnim.GetBool("minimize"))
         {
             sway.enabled = true;
-            mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
-            float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;
+            aiming = Input.GetKey(aimKey) && !reloadedTime && csPlayerMovement.health >= 1;
+            float lookSensitivity = aiming ? mouseSensitivity * aimSensitivityFactor : mouseSensitivity;
+            mouseX = Input.GetAxis("Mouse X") * lookSensitivity * Time.deltaTime;
+            float mouseY = Input.GetAxis("Mouse Y") * lookSensitivity * Time.deltaTime;
 
             xRotation -= mouseY;
             // The recoil is added after the mouse delta and before the clamp, so recoil cannot
@@ -110,26 +133,7 @@
                                 currentWeapon.fireRate = currentWeapon.MaxfireRate;
                                 currentWeapon.ammo -= 1;
 
-                                // Each recoil axis gets a random sign with magnitude deltaTime ×
-                                // recoilForge. For example, a recoilForge of 50 at 0.016 s per
-                                // frame adds ±0.8 degrees.
-                                if (UnityEngine.Random.value > 0.5f)
-                                {
-                                    recoilValueX += Time.deltaTime * -currentWeapon.recoilForge;
-                                }
-                                else
-                                {
-                                    recoilValueX += Time.deltaTime * currentWeapon.recoilForge;
-                                }
-
-                                if (UnityEngine.Random.value > 0.5f)
-                                {
-                                    recoilValueY += Time.deltaTime * -currentWeapon.recoilForge;
-                                }
-                                else
-                                {
-                                    recoilValueY += Time.deltaTime * currentWeapon.recoilForge;
-                                }
+                                AddRecoil();
 
                                 currentWeapon.muzzleFlash.SetActive(true);
                                 currentWeapon.weaponIsReady = false;
@@ -207,23 +211,7 @@
                             currentWeapon.fireRate = currentWeapon.MaxfireRate;
                             currentWeapon.ammo -= 1;
 
-                            if (UnityEngine.Random.value > 0.5f)
-                            {
-                                recoilValueX += Time.deltaTime * -currentWeapon.recoilForge;
-                            }
-                            else
-                            {
-                                recoilValueX += Time.deltaTime * currentWeapon.recoilForge;
-                            }
-
-                            if (UnityEngine.Random.value > 0.5f)
-                            {
-                                recoilValueY += Time.deltaTime * -currentWeapon.recoilForge;
-                            }
-                            else
-                            {
-                                recoilValueY += Time.deltaTime * currentWeapon.recoilForge;
-                            }
+                            AddRecoil();
 
                             currentWeapon.muzzleFlash.SetActive(true);
                             reloadAnim.SetBool("attack",true);
@@ -330,6 +318,10 @@
         {
             sway.enabled = false;
         }
+
+        // Runs on every frame, so the view also zooms back out while a panel is open.
+        float targetFieldOfView = aiming ? aimFieldOfView : normalFieldOfView;
+        myCam.fieldOfView = Mathf.MoveTowards(myCam.fieldOfView, targetFieldOfView, aimZoomSpeed * Time.deltaTime);
        
     }
 
@@ -346,6 +338,23 @@
     {
           currentWeapon.ammo = currentWeapon.MaxAmmo;
           reloadedTime = false;
+    }
+
+    /// <summary>
+    /// Adds the recoil of one shot. Each axis gets a random sign with magnitude deltaTime ×
+    /// recoilForge, scaled by aimRecoilFactor while aiming. For example, a recoilForge of 50 at
+    /// 0.016 s per frame adds ±0.8 degrees, or ±0.4 when aiming with a factor of 0.5.
+    /// </summary>
+    private void AddRecoil()
+    {
+        float kick = Time.deltaTime * currentWeapon.recoilForge;
+        if (aiming)
+        {
+            kick *= aimRecoilFactor;
+        }
+
+        recoilValueX += UnityEngine.Random.value > 0.5f ? -kick : kick;
+        recoilValueY += UnityEngine.Random.value > 0.5f ? -kick : kick;
     }
 
     /// <summary>
